The retirement lookups are blunter than the ordinary resource list. Listing resources can be limited to one module, but finding the resources an admin created, or the ones that are stale, always covers every module. The stale lookup also returns every match at once, however many there are. Someone retiring resources module by module has to fetch everything and sort it out by hand. Let both retirement lookups on the repository class be limited to a module, and let the stale one be read in pages with the usual page limits. Existing calls must return exactly what they return today, and the interface stays as it is.

The repository offers three ways to list live resources, and they are not equally capable. ListResourcesAsync takes a moduleIdFilter and applies it when it is neither null nor empty. ListResourcesByAdminAsync accepts an admin id, a page size and an offset, but nothing about modules. ListStaleResourcesAsync accepts only a tenant and a number of days, and its own comment says the result is not paged. Retirement work is where narrowing matters most, because the next step after such a lookup is probably to remove something.

The gap is in the parameters and the query, not in the data. ModuleId is already on the entity, since the general list compares it with the filter. The admin query simply filters on DeletedAt and CreatedBy, and the stale query on DeletedAt plus the health condition. A caller who wants one module must therefore pull rows for all modules and discard most of them in memory. For the admin list that is worse than wasteful: the page is cut before the caller's own filtering, so one page may hold only a few rows of the wanted module, or none.

Take an admin who created 130 resources, 12 of them in a module called "reports". Today a request with pageSize 100 and offset 0 gives the first 100 by DisplayName across all modules, and a second request is needed to be sure of all 12. With the module filter applied inside the query, the same pageSize and offset give exactly the 12, because Skip and Take then work on rows that already belong to "reports".

For stale resources, suppose 250 rows qualify and 40 of them are in "reports". The present method returns all 250 in one list. Asking for "reports" with pageSize 25 gives 25 rows at offset 0 and the remaining 15 at offset 25. With no module and pageSize 500, the request gives 100 rows, because I use the same Math.Clamp(pageSize, 1, 100) as the other lists. A page size that means one thing in one list and something else in another would be an unpleasant surprise.

The shape of the solution follows from the interface. The class implements IResourceRepository, and a method with extra optional parameters no longer satisfies an interface member with the shorter signature. So I leave the present signatures alone and offer overloads under the same names. They cannot be confused: the admin form grows from five parameters to six and the stale form from three to six. Argument count alone picks the right one, even when null is passed as the module.

That has a cost I want to be open about. Code holding the repository through the interface does not get the wider forms until the interface declares them too. That belongs with whoever first needs them there, since every other implementation, test doubles probably included, would have to follow. I say so in the class summary, so that a reader who misses the overloads on the interface learns why.

The short admin method can simply forward to the longer one with a null module. A null filter leaves the query untouched, so it still yields live rows with a matching CreatedBy, ordered by DisplayName and cut with the same Skip and Take. Dropping async from that forwarding method changes nothing a caller can see, because it still returns the same Task type and the work happens in the overload.

The short stale method cannot forward in that way. Its contract is to return everything, while the paged form never returns more than 100 rows. Forwarding with a large page size would silently truncate at 100, and in the example above 150 of the 250 resources would vanish from the result. Looping over pages internally would issue several queries and could miss rows that change between them. So the unpaged method stays a single query and shares only the definition of stale with the paged one.

That definition is the part I least want in two copies. A resource is stale if its HealthStatus is "unreachable", or if it has a LastHealthCheck earlier than the cutoff. I move the condition into one private helper together with the cutoff calculation and its worked example, so the two stale methods cannot drift apart. Only the sentence about paging leaves the example, since it describes a method rather than the condition. The DeletedAt check becomes a separate Where in front, which combines with the health condition as a logical and, just as the single expression does now.

The module rule gets the same treatment. It exists once, inside ListResourcesAsync, and would otherwise be needed in three places. Moving it into a small helper that takes and returns an IQueryable keeps the filtering in the database and keeps the meaning of an empty string uniform: every module, not a module whose id is empty. ListResourcesAsync then builds the same query as before through that helper. I do not extract the ordering and paging as well; they are short, and the present lists already spell them out.

Paging brings its own edge cases. If a caller soft-deletes the rows of a page and then advances the offset, the remaining rows have moved up and some are skipped: with 40 matches and pages of 25, deleting the first 25 leaves 15, and offset 25 then finds none. Such a caller should keep asking for offset 0 until nothing comes back. This is easy to get wrong in retirement code, so the new stale overload says it in its documentation comment.

Two subtler points remain. Each call computes the cutoff from the current time, so a resource can cross into staleness between two pages; for a housekeeping lookup I accept that. Ordering is by DisplayName only, so resources with equal names have no guaranteed relative order across pages. The admin list already has that property, and I keep the new list consistent rather than giving one of them a different sort. The offset is passed on as given, as elsewhere.

Tests should first pin compatibility. The short stale call must return more than 100 rows when more than 100 qualify, which guards against someone later routing it through the paged form. The short admin call must match the longer one with a null module, and an empty string must behave the same as null. ListResourcesAsync deserves a case with and without a module, since its filter now lives elsewhere.

For the new behaviour I would seed two modules with a mix of unreachable, long unchecked, recently checked, never checked and soft-deleted resources. Asking for one module with staleDays 30 should return its unreachable row and the one checked 31 days ago. It should leave out the one checked 29 days ago, the never checked one that is not unreachable, the deleted one, and everything from the other module. A page size of 0 should give one row when any match, and consecutive offsets over distinct names should cover the set without overlap.

@@ -3,7 +3,7 @@
  * call, treating rows with a DeletedAt value as gone. Every lookup and list filters out
  * soft-deleted rows, updates and soft deletes first load the live row and report false when it is
  * missing, and the retirement queries find resources by creator or by failing or outdated health
- * checks.
+ * checks, optionally within one module.
  */
 using Microsoft.EntityFrameworkCore;
 using Privetec.ZenneRel.Data;
@@ -12,7 +12,8 @@
 namespace Privetec.ZenneRel.Services;
 
 /// <summary>
-/// EF-backed REST-profile resource repository (per-tenant).
+/// EF-backed REST-profile resource repository (per-tenant). The retirement overloads that take a
+/// module filter sit on this class only; the interface does not declare them.
 /// </summary>
 public sealed class ResourceRepository : IResourceRepository
 {
@@ -39,13 +40,7 @@
         string tenantId, string? moduleIdFilter, int pageSize, int offset, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        var query = db.ResResources.Where(r => r.DeletedAt == null);
-
-        // A null or empty module filter lists resources of every module.
-        if (!string.IsNullOrEmpty(moduleIdFilter))
-        {
-            query = query.Where(r => r.ModuleId == moduleIdFilter);
-        }
+        var query = InModule(db.ResResources.Where(r => r.DeletedAt == null), moduleIdFilter);
 
         // Sorting by DisplayName gives offset paging a defined order; pageSize is clamped to 1–100
         // while offset is used as given.
@@ -89,14 +84,23 @@
 
     // ── RCM retirement support ───────────────────────────────────────────────
 
-    public async Task<IReadOnlyList<ResResource>> ListResourcesByAdminAsync(Guid adminUserId, string tenantId, int pageSize,
+    public Task<IReadOnlyList<ResResource>> ListResourcesByAdminAsync(Guid adminUserId, string tenantId, int pageSize,
         int offset, CancellationToken ct)
+    {
+        return ListResourcesByAdminAsync(adminUserId, tenantId, null, pageSize, offset, ct);
+    }
+
+    /// <summary>
+    /// Lists the resources an admin created, limited to one module when a filter is given.
+    /// </summary>
+    public async Task<IReadOnlyList<ResResource>> ListResourcesByAdminAsync(
+        Guid adminUserId, string tenantId, string? moduleIdFilter, int pageSize, int offset, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
         // Returns resources whose CreatedBy equals the given admin id, excluding soft-deleted
-        // ones, paged the same way as ListResourcesAsync.
-        return await db.ResResources
-            .Where(r => r.DeletedAt == null && r.CreatedBy == adminUserId)
+        // ones, filtered by module and paged the same way as ListResourcesAsync.
+        var created = db.ResResources.Where(r => r.DeletedAt == null && r.CreatedBy == adminUserId);
+        return await InModule(created, moduleIdFilter)
             .OrderBy(r => r.DisplayName)
             .Skip(offset)
             .Take(Math.Clamp(pageSize, 1, 100))
@@ -106,17 +110,26 @@
     public async Task<IReadOnlyList<ResResource>> ListStaleResourcesAsync(string tenantId, int staleDays, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        // Example: staleDays 30 sets cutoff to thirty days before now; a resource last checked 31
-        // days ago qualifies, one checked 29 days ago does not, and one never checked qualifies
-        // only if its status is "unreachable". The result is not paged.
-        var cutoff = DateTime.UtcNow.AddDays(-staleDays);
-        // Stale = has not responded in >= staleDays. Unreachable resources are
-        // always stale regardless of age (they've been failing checks).
-        return await db.ResResources
-            .Where(r => r.DeletedAt == null
-                     && (r.HealthStatus == "unreachable" ||
-                         (r.LastHealthCheck != null && r.LastHealthCheck < cutoff)))
+        // Every match comes back in one list; the overload with a page size returns them in pages.
+        return await WhereStale(db.ResResources.Where(r => r.DeletedAt == null), staleDays)
             .OrderBy(r => r.DisplayName)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Lists one page of stale resources, limited to one module when a filter is given.
+    /// Soft-deleting the returned rows moves later ones up, so a caller that does this should keep
+    /// asking for offset 0.
+    /// </summary>
+    public async Task<IReadOnlyList<ResResource>> ListStaleResourcesAsync(
+        string tenantId, int staleDays, string? moduleIdFilter, int pageSize, int offset, CancellationToken ct)
+    {
+        await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
+        var candidates = InModule(db.ResResources.Where(r => r.DeletedAt == null), moduleIdFilter);
+        return await WhereStale(candidates, staleDays)
+            .OrderBy(r => r.DisplayName)
+            .Skip(offset)
+            .Take(Math.Clamp(pageSize, 1, 100))
             .ToListAsync(ct);
     }
 
@@ -135,4 +148,26 @@
         await db.SaveChangesAsync(ct);
         return true;
     }
+
+    // ── Shared filters ───────────────────────────────────────────────────────
+
+    private static IQueryable<ResResource> InModule(IQueryable<ResResource> query, string? moduleIdFilter)
+    {
+        // A null or empty module filter keeps resources of every module.
+        return string.IsNullOrEmpty(moduleIdFilter)
+            ? query
+            : query.Where(r => r.ModuleId == moduleIdFilter);
+    }
+
+    private static IQueryable<ResResource> WhereStale(IQueryable<ResResource> query, int staleDays)
+    {
+        // Example: staleDays 30 sets cutoff to thirty days before now; a resource last checked 31
+        // days ago qualifies, one checked 29 days ago does not, and one never checked qualifies
+        // only if its status is "unreachable".
+        var cutoff = DateTime.UtcNow.AddDays(-staleDays);
+        // Stale = has not responded in >= staleDays. Unreachable resources are
+        // always stale regardless of age (they've been failing checks).
+        return query.Where(r => r.HealthStatus == "unreachable" ||
+                                (r.LastHealthCheck != null && r.LastHealthCheck < cutoff));
+    }
 }
